Reading or resizing a rectangular primitive by its corners takes four separate calls today, one per coordinate. Nothing says which corner is the smaller one, so every caller has to sort the values before it can work out a width or height. A resize that fails halfway leaves some coordinates new and others old. Callers should be able to read both corners as one value, get ordered limits and sizes from it, and write both corners back as a single modification that is abandoned on failure. The native interface layout and all existing calls must stay exactly as they are.

The interface exposes the corner points as single coordinates. There is a getter for each of X1, Y1, X2 and Y2 and a matching setter for each. That mirrors the native side faithfully, but a caller almost never wants one of these numbers alone. It wants the rectangle, and today it assembles that rectangle by hand from four ints that the compiler cannot tell apart.

The first awkward point is order. Nothing at the corner getters says that X1 is below X2 or that Y1 is below Y2, so a careful caller cannot assume it. Take a primitive that answers X1 = 500, Y1 = 200, X2 = 100 and Y2 = 900. Subtracting X1 from X2 gives -400, and a caller that treats X1 as the lower limit gets an inverted range. With the new value the lower x limit is 100, the upper is 500, the width is 400 and the height is 700, whichever way round the native object stores its corners.

The second point is writing. The four setters are four independent calls, and BeginModify, EndModify and CancelModify stand elsewhere in the interface with no hint that they belong around such a sequence. Suppose a caller moves a primitive to 0, 0, 1000, 500 with plain setter calls and the third one throws. X1 and Y1 have already been sent, X2 and Y2 have not, and the object is left as a mixture of two rectangles unless the caller has thought of cancelling.

The obvious place for a combined call would be the interface itself, and that is the one place it cannot go. The header comment explains that calls run straight through the vtable in declaration order. A new member there would claim a slot, and the native object has probably nothing behind that slot. Even a member placed last would compile cleanly and then jump to an address that is not a matching method. It would also burden anything that derives from the interface, and IPCB_SmartUnionObject does derive from it.

So I put the feature in managed code beside the interface, as a small structure named TRectangularCorners that only uses members already declared. The interface body gains comments and nothing else, which means no slot moves, the GUID stays the same and code that calls the setters one by one still compiles and behaves as before. The T prefix follows the value types this interface already trades in, such as TCoordRect.

I consider returning TCoordRect instead of a new type, since it is already the rectangle type for bounds. I decide against it. Its meaning is a bounding rectangle, its layout is tied to native marshalling, and I would have to check its fields and whether it implies an order. A separate type can keep the two corners exactly as the object reports them, which matters for writing them back.

Extension methods are the other candidate, because they would read nicely at the call site. They depend on a newer language level and on a framework attribute, and I would have to confirm what the project targets before leaning on either. A static ReadFrom and an instance ApplyTo need nothing beyond Math from the System namespace. Both take the interface as a parameter, so an object typed as a derived interface can be passed without ceremony.

I keep the raw corners and the ordered limits apart on purpose. X1, Y1, X2 and Y2 hold what the getters return, and MinX, MinY, MaxX and MaxY are computed from them. If ReadFrom sorted the values itself, reading the 500, 200, 100, 900 primitive and applying the result unchanged would swap its x coordinates. As designed, ApplyTo sends 500, 200, 100, 900 again, so a read followed by a write requests no difference.

Width and Height are long rather than int. Coordinates cross as int, so two extreme values can lie further apart than an int can express. With -2000000000 and 2000000000 an unchecked int subtraction wraps to -294967296, while widening before the subtraction gives 4000000000. Ordinary boards are unlikely to come near that, but the wider type costs nothing and spares the reader a question about negative sizes.

For writing, ApplyTo calls BeginModify, then the four setters in the order in which they are declared, then EndModify. If a setter throws, it calls CancelModify and rethrows with a bare throw, so the caller still sees the original exception. In the 0, 0, 1000, 500 case the third setter's failure now leads to a cancelled modification instead of a silent half-resize. How completely the cancel restores X1 and Y1 is decided by the native object, and I do not want the comment to promise more than that.

BeginModify sits outside the try block, because a modification that never opened should not be cancelled. EndModify sits after it, so a failure while completing is passed on as it is and is not followed by a cancel whose effect at that stage I cannot vouch for. Nesting is the remaining uncertainty: a caller that already has a modification open gets a second one inside it. Whether that is allowed is up to the native side, so the comment on BeginModify says so openly.

SetState_XSizeYSize tempts me, since its name suggests that it has to do with size. However, its own comment says that the meaning of its result is decided natively, and calling it on a guess could have effects the caller did not request. I leave it out of ApplyTo and note that in its comment, so anyone who needs it knows to call it separately. The sizes also take no account of rotation, and the structure's comment states this, because a rotated primitive can cover a different area on the board.

The structure is marked ComVisible(false). The interface is explicitly visible to COM, and the new type is a convenience for managed callers only, so it should not turn up in an exported type library. Beyond that, the comments at the getters and setters should point to the structure, since that is where somebody about to write the four calls will be looking. The header should say that the structure takes no slot, so that nobody mistakes it for part of the native contract.

A test can use a managed stand-in for the interface that records calls. It should pin that ReadFrom keeps the four values unsorted, that the limits and sizes come out right for both corner orders, and that a zero-sized rectangle gives a width and height of 0. For ApplyTo it should pin the sequence of begin, four setters and end, then make one setter throw and check that cancel follows, that end does not, and that the same exception reaches the caller.

@@ -5,6 +5,8 @@
  * the IUnknown vtable in declaration order. The members in the Design Interface region take the
  * first slots, and the location, rotation and size members take the last ones. The GUID identifies
  * the interface when an object is cast to it, so changing the GUID makes that cast fail.
+ * The structure TRectangularCorners at the end is purely managed. It reads and writes both corner
+ * points together through the interface and takes no slot in the vtable.
  */
 using System;
 using System.Text;
@@ -16,6 +18,8 @@
 {
 /// <summary>
 /// Summary description for IPCB_RectangularPrimitive Interface
+/// Every member declared here stands for a native slot, so work that combines several calls belongs
+/// in managed code outside the interface, as in <see cref="TRectangularCorners"/>.
 /// </summary>
 [ComVisible(true), Guid("FC4D708A-E3D6-43AA-93FF-5D0DE7D9BD90"), 
  InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -352,6 +356,11 @@
 
     void GraphicallyInvalidate();
 
+    /// <summary>
+    /// Opens a modification that EndModify completes and CancelModify abandons.
+    /// TRectangularCorners.ApplyTo opens one of its own. Whether one may be opened inside another is
+    /// up to the native side.
+    /// </summary>
     void BeginModify();
 
     void EndModify();
@@ -392,6 +401,10 @@
     int GetState_XLocation();
     int GetState_YLocation();
 
+    /// <summary>
+    /// The two corner points, one coordinate per slot. Nothing here promises that X1 is below X2 or
+    /// Y1 below Y2. TRectangularCorners.ReadFrom reads all four and offers ordered limits.
+    /// </summary>
     int GetState_X1Location();
     int GetState_Y1Location();
     int GetState_X2Location();
@@ -405,6 +418,10 @@
     void SetState_XLocation(int argX);
     void SetState_YLocation(int argY);
 
+    /// <summary>
+    /// Each call changes one coordinate only, so a failure between two calls leaves a mixture of old
+    /// and new corners. TRectangularCorners.ApplyTo sends all four as one modification.
+    /// </summary>
     void SetState_X1Location(int argX1);
     void SetState_Y1Location(int argY1);
     void SetState_X2Location(int argX2);
@@ -423,8 +440,80 @@
 
     /// <summary>
     /// This result also crosses as one byte, and what true means is decided on the native side.
+    /// TRectangularCorners.ApplyTo does not make this call.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool SetState_XSizeYSize();
 }
+
+/// <summary>
+/// Both corner points of a rectangular primitive as one managed value. The fields keep the corners
+/// just as the primitive reports them, in either order. The rotation of the primitive is not taken
+/// into account.
+/// </summary>
+[ComVisible(false)]
+public struct TRectangularCorners
+{
+    public int X1;
+    public int Y1;
+    public int X2;
+    public int Y2;
+
+    public TRectangularCorners(int argX1, int argY1, int argX2, int argY2)
+    {
+        X1 = argX1;
+        Y1 = argY1;
+        X2 = argX2;
+        Y2 = argY2;
+    }
+
+    /// <summary>
+    /// The limits are ordered, whichever corner holds the smaller value.
+    /// </summary>
+    public int MinX { get { return Math.Min(X1, X2); } }
+    public int MinY { get { return Math.Min(Y1, Y2); } }
+    public int MaxX { get { return Math.Max(X1, X2); } }
+    public int MaxY { get { return Math.Max(Y1, Y2); } }
+
+    /// <summary>
+    /// The sizes are never negative. They are long because two int coordinates can lie further apart
+    /// than an int can hold.
+    /// </summary>
+    public long Width { get { return (long)MaxX - MinX; } }
+    public long Height { get { return (long)MaxY - MinY; } }
+
+    /// <summary>
+    /// Reads the four corner coordinates without reordering them.
+    /// </summary>
+    public static TRectangularCorners ReadFrom(IPCB_RectangularPrimitive argPrimitive)
+    {
+        return new TRectangularCorners(
+            argPrimitive.GetState_X1Location(),
+            argPrimitive.GetState_Y1Location(),
+            argPrimitive.GetState_X2Location(),
+            argPrimitive.GetState_Y2Location());
+    }
+
+    /// <summary>
+    /// Writes the four corner coordinates as one modification. When a setter fails, the modification
+    /// is cancelled and the exception goes on to the caller.
+    /// </summary>
+    public void ApplyTo(IPCB_RectangularPrimitive argPrimitive)
+    {
+        argPrimitive.BeginModify();
+        try
+        {
+            argPrimitive.SetState_X1Location(X1);
+            argPrimitive.SetState_Y1Location(Y1);
+            argPrimitive.SetState_X2Location(X2);
+            argPrimitive.SetState_Y2Location(Y2);
+        }
+        catch
+        {
+            argPrimitive.CancelModify();
+            throw;
+        }
+        argPrimitive.EndModify();
+    }
 }
+}
